The code that fills the add-to-folder submenu spells out the same rules more than once. The list of palettes that must never be offered (main, recent, new-parts, category, contest) is written in full in two loops. Ordinary palette entries and separator entries are also assembled by hand each time they are needed. Anyone changing one of these rules has to find and update every copy, and a missed one makes the two groups of palettes disagree. State each rule once. The menu must stay exactly as it is: same entries, order, separators and labels.

The method fills `style4.subItems` in a fixed order: submodel palettes, the user's other palettes, the collection palette, then "New Palette...". The order is sound, but the steps are hard to compare because each is written out in long form. Both palette loops open with the same five conditions, rejecting `MainPalette`, `Recent`, `NewParts`, anything with `IsCategory` and anything with `IsAContestPalette`. Only after those five does each loop say what makes it different.

That shared prefix is the real weakness. A comment in the first loop even says the exclusions apply in both loops, which means a rule about the whole menu is kept in step by a remark rather than by the code. If another kind of special palette ever has to be kept out, someone must extend two conditions, and forgetting one leaves a palette hidden in one group and offered in the other.

The entries have a smaller version of the same problem. A separator is `new SBMenuItemInfo("", true, false)` followed by an `Add`, and that pair occurs three times: after the submodel palettes, after the ordinary ones and after the collection. The ordinary palette entry, with `item.Name, false, false`, occurs twice. The positional booleans say little by themselves, so a reader has to work out each time that the empty label with `true` in second place is the separator.

I want one private predicate for the five shared exclusions, `IsUserPalette`, and two small methods, `AddPaletteItem` and `AddSeparator`, for the repeated entries. Each loop then states the shared test and its own extra requirement on one line, so the difference between the groups is what the eye lands on. The comment about both loops is no longer needed in the first loop, since the exclusions are described beside the predicate.

The code also suggests going further and folding both loops into one method that takes a flag for the submodel case. I decide against that because the loops are not mirror images. The second requires `!item.IsASubmodelPalette` and also `!item.IsMyCollectionPalette`, while the first requires only `item.IsASubmodelPalette`. A flag would need a condition such as "skip the collection only when listing ordinary palettes", which hides that asymmetry inside a boolean expression. Two short loops say it more plainly.

The asymmetry also limits what may go in the predicate. It is tempting to move the collection test in with the others, but then a palette that is both a submodel palette and the collection palette would vanish from the first group, where the present condition lets it through. I don't know whether such a palette can exist, and I don't have to: the predicate holds exactly the five conditions that are common today, and the collection test stays in the second loop.

Take an example with three palettes in the database: "Cabin", a submodel palette, "Wheels", an ordinary one, and a collection palette named "Mine" that is also returned by `MyCollection`. Suppose the submodel group is being shown. The present lines give "Cabin", a separator, "Wheels", a separator, "Mine", a separator and "New Palette...". With the new lines "Cabin" passes `IsUserPalette` and is a submodel palette, so it goes in first. "Wheels" passes the second loop's test, and "Mine" is rejected there and gets its own entry afterwards. The result is the same seven entries in the same order.

At the other extreme, suppose the only palettes are the main and recent ones, and `MyCollection` is null. Today both fail the first two comparisons, `createdMenuCount` stays at 0, no separator is added, the collection block is skipped, and only "New Palette..." ends up in the list. Under the new lines `IsUserPalette` returns false for both and the counter is again never raised, so the single entry is the same. The counting stays in the loops on purpose: the separators depend on how many entries each group produced, and the reset between the groups still does its job.

Two entries keep their own construction. The collection entry passes a fourth argument of `true` that the ordinary entries do not, so sending it through `AddPaletteItem` would drop that argument. I leave it as a direct call. The "New Palette..." entry needs a variable because its `Value` is set after it is built. It becomes the only user of `menuInfo`, so the declaration can move from the top of the method down to that entry, where the name finally refers to one thing.

Nothing outside the class has to change. The build mode toolbars attach this component with `AddComponent`, which relies only on the type itself, and the new methods are private and static. `init` is still called last, after every entry is in the list, which matters because the menu is built from the finished list.

If tests are written for this, they should compare the whole sequence of labels and separator positions rather than just a count. The useful cases are both groups populated, each group empty in turn, and the collection present and absent. One more should hold a palette from each of the five excluded kinds and check that none appears in either group. A last one should pin that the collection entry still carries its fourth argument, since that is the detail most easily lost if someone later tries to unify the entries further.

@@ -17,7 +17,6 @@
         SBMenuItem_Style4 style4 = GetComponent<SBMenuItem_Style4>();
 
         // show the submodel palettes when all selected parts are submodels
-        SBMenuItemInfo menuInfo;
         // Starts true, so an empty selection also counts as all submodels and the submodel
         // palettes are listed.
         bool allPartsSubmodels = true;
@@ -35,24 +34,16 @@
         {
             foreach (BrickPalette item in PaletteDataBase.Instance.Palettes)
             {
-                // Only submodel palettes qualify here; the main, recent, new-parts, category and
-                // contest palettes are excluded in both loops.
-                if (item != PaletteDataBase.Instance.MainPalette
-                    && item != PaletteDataBase.Instance.Recent
-                    && item != PaletteDataBase.Instance.NewParts
-                    && !item.IsCategory
-                    && !item.IsAContestPalette
-                    && item.IsASubmodelPalette)
+                // Only submodel palettes qualify here.
+                if (IsUserPalette(item) && item.IsASubmodelPalette)
                 {
-                    menuInfo = new SBMenuItemInfo(item.Name, false, false);
-                    style4.subItems.Add(menuInfo);
+                    AddPaletteItem(style4, item);
                     createdMenuCount++;
                 }
             }
             if (createdMenuCount > 0)
             {
-                menuInfo = new SBMenuItemInfo("", true, false);
-                style4.subItems.Add(menuInfo);
+                AddSeparator(style4);
             }
             // The counter is reset so the next separator depends only on how many ordinary
             // palettes are added below.
@@ -64,16 +55,9 @@
         {
             // Submodel palettes are excluded so none of them is listed twice. The collection
             // palette is excluded because it gets its own entry further down.
-            if (item != PaletteDataBase.Instance.MainPalette
-                && item != PaletteDataBase.Instance.Recent
-                && item != PaletteDataBase.Instance.NewParts
-                && !item.IsCategory
-                && !item.IsAContestPalette
-                && !item.IsASubmodelPalette
-                && !item.IsMyCollectionPalette)
+            if (IsUserPalette(item) && !item.IsASubmodelPalette && !item.IsMyCollectionPalette)
             {
-                menuInfo = new SBMenuItemInfo(item.Name, false, false);
-                style4.subItems.Add(menuInfo);
+                AddPaletteItem(style4, item);
                 createdMenuCount++;
             }
         }
@@ -81,17 +65,15 @@
         // if more than 0 palettes created, add a separator
         if (createdMenuCount > 0 )
         {
-            menuInfo = new SBMenuItemInfo("", true, false);
-            style4.subItems.Add(menuInfo);
+            AddSeparator(style4);
         }
         if (PaletteDataBase.Instance.MyCollection != null)
         {
-            menuInfo = new SBMenuItemInfo(PaletteDataBase.Instance.MyCollection.Name, false, false, true);
-            style4.subItems.Add(menuInfo);
-            menuInfo = new SBMenuItemInfo("", true, false);
-            style4.subItems.Add(menuInfo);
+            // Built directly because only the collection entry passes the fourth argument.
+            style4.subItems.Add(new SBMenuItemInfo(PaletteDataBase.Instance.MyCollection.Name, false, false, true));
+            AddSeparator(style4);
         }
-        menuInfo = new SBMenuItemInfo("New Palette...", false, true);
+        SBMenuItemInfo menuInfo = new SBMenuItemInfo("New Palette...", false, true);
         // Unlike the palette entries, this one gets an explicit Value as well as its label.
         menuInfo.Value = "New Palette...";
         style4.subItems.Add(menuInfo);
@@ -100,4 +82,27 @@
         style4.init();
     }
 
+    // The main, recent, new-parts, category and contest palettes are never offered by this menu.
+    // Submodel and collection palettes pass; each loop in Start decides about those itself.
+    private static bool IsUserPalette(BrickPalette item)
+    {
+        return item != PaletteDataBase.Instance.MainPalette
+            && item != PaletteDataBase.Instance.Recent
+            && item != PaletteDataBase.Instance.NewParts
+            && !item.IsCategory
+            && !item.IsAContestPalette;
+    }
+
+    // Adds an ordinary entry labelled with the palette's name.
+    private static void AddPaletteItem(SBMenuItem_Style4 style4, BrickPalette item)
+    {
+        style4.subItems.Add(new SBMenuItemInfo(item.Name, false, false));
+    }
+
+    // A separator is an entry with an empty label and true as the second argument.
+    private static void AddSeparator(SBMenuItem_Style4 style4)
+    {
+        style4.subItems.Add(new SBMenuItemInfo("", true, false));
+    }
+
 }
